When opening or closing a receiver on the quick read page fails with an error, the page is left half way. The toggle button for that receiver stays disabled, so the user cannot try again, and the receiver can still count as connected although it is not usable. Please make a failed toggle recoverable. The button should come back, a receiver that failed to connect or disconnect should end up closed and released, and the user should see which receiver failed, why, and whether it is open now. The error should be reported on the page rather than escape from the toggle. Toggles that raise no error should behave as they do today.

Both toggle handlers follow the same four steps: disable the button, call `Toggle`, call `UpdateDurationTimer`, enable the button. Nothing protects the last two steps. If `Toggle` throws, `EnableOrionCe` or `EnableOrionMe` is left at false, and the only control that could retry the operation is dead. The duration timer is not brought into line with the receiver state either.

The cause goes deeper than the handlers, because `Toggle` itself can stop in an awkward middle state. On the open side it stores the result of `TryStarting` in `this.communications` before calling `WireCommunications`. That method assigns the field again as its first action and only then registers the callback. If `RegisterCallback` throws, the field is set, no packets will ever arrive, and the next press takes the close branch instead of trying to open.

The close side has the same weakness in the other direction. The subscriptions are swapped first, then the closed message is published, then the callback is removed, and only after that are the communications disposed, the field cleared and the cache entry removed. A subscriber that throws during the publish, or a `RemoveCallback` that throws because the device has gone away, skips all of the rest. The field stays set, the disposal never happens, and a second attempt subscribes to `RadioCommunicationsOpened` once more.

So re-enabling the button alone is not enough. The user would get a live button attached to a toggler that believes it is connected to something broken. I want both halves: the presenter restores the page and reports the error, and the toggler makes sure that a failed connect or disconnect really ends closed.

For the presenter half, the two handlers differ only in the toggler, the flag and the name, so I put the sequence in one `ToggleReceiver` method that takes those three things. Writing the same catch twice would invite the two receivers to drift apart. The flag goes in as a small delegate, which matches how the toggler already receives its colour and font setters.

Inside it, I hold on to the exception rather than showing the message directly in the catch. `ShowOn` probably waits for the user to dismiss the box, and I do not want the timer and button to wait with it. The order is therefore: toggle, update the timer, enable the button, then report. On a toggle without an error the sequence of calls is the one the handlers have now, and no message appears.

The text has to be honest about the result, since a failure does not always mean closed. If wiring succeeds but another subscriber throws while `RadioCommunicationsOpened` is published, the receiver is connected and delivering packets. Tearing it down would be wrong, because other subscribers may already hold those communications. I leave it open, and the message states the actual state, read from `IsOpen` after the attempt, rather than claiming that the open failed.

For the open side of the toggler, I keep the started communications in a local. `WireCommunications` sets the field only after `RegisterCallback` has returned, so a failed registration leaves it null. `Toggle` then releases what it started and rethrows. That matters because the cache probably still holds the started instance, and without releasing it the next attempt could be handed the same broken one. `TryStarting` throwing by itself needs nothing more here: the field is still null, and the exception travels up to the handler.

For the close side, the publish goes in a try with the release in the finally. The release, in a new `ReleaseCommunications`, wraps the callback removal the same way, so disposal, clearing the field, removing the cache entry and resetting the button's colour and font all happen even when the removal throws. The error still propagates, so the presenter can report it. If both the publish and the removal throw, the later exception is the one reported, which I accept: the state is still right, and one message is enough for the user.

There is one trap in sharing that release method with the open path. `registeredCallback` is not cleared when communications are closed, so after one open and close it still refers to the old callback. If the next registration failed, the release would try to remove that stale callback from communications that never had it. `WireCommunications` therefore clears the field before registering, and a failed registration then has nothing to remove.

Take the Ce receiver closed, and a `RegisterCallback` that throws an exception with the message "port lost". Under the present lines `communications` is non-null afterwards, `EnableOrionCe` is false and the exception leaves the handler. Under the new lines the started communications are disposed, their cache entry is removed, the field is null and `EnableOrionCe` is true. The user reads "A problem was encountered while opening the Ce receiver: port lost", followed by "The receiver is now closed." Pressing the button again makes a fresh attempt.

Now take the Me receiver open, and a `RemoveCallback` that throws "device removed" during a close. Today the closed message has already gone out, yet the field is still set, the cache entry remains and the button keeps its connected look while disabled. With the change the communications are released, the colour returns to `Color.Empty`, `UpdateDurationTimer` sees a closed receiver, and the message says that closing the Me receiver had a problem and that it is now closed.

One quiet case stays quiet. When `TryStarting` returns null, nothing is published and the receiver stays closed, with no message from here. It receives the synchronizer, so it probably does its own talking to the user, and null may simply mean that the user backed out; a second message could be noise. I also need to check that removing a cache entry is harmless if `TryStarting` never stored one. The visible difference for code that triggers a toggle is that the exception no longer comes back to it, since it is shown on the page instead.

The existing tests already build the presenter from a page, a cache and a mediator, so the new cases fit there. One should make callback registration fail and assert that the button is enabled, the cache entry is gone, one message was shown and a second toggle tries to open again. Another should make callback removal fail on close and assert the same clean state. A third should let a subscriber to the opened message throw and assert that the receiver stays open and the text says so. A plain open and close should show no message at all.

@@ -363,29 +363,55 @@
         /// </param>
         private void OnToggleOrionCe(object sender, EventArgs e)
         {
+            this.ToggleReceiver(this.ceCommunications, "Ce", enabled => this.model.EnableOrionCe = enabled);
+        }
+
+        /// <summary>
+        /// Handles the request to shutdown or startup the Orion Me device
+        /// </summary>
+        /// <param name="sender">
+        /// The event sender.
+        /// </param>
+        /// <param name="e">
+        /// The event parameters.
+        /// </param>
+        private void OnToggleOrionMe(object sender, EventArgs e)
+        {
+            this.ToggleReceiver(this.meCommunications, "Me", enabled => this.model.EnableOrionMe = enabled);
+        }
+
+        /// <summary>
+        /// Opens or closes a receiver. A failure is shown to the user, and the toggle button is
+        /// enabled again whatever the outcome, so the user can retry.
+        /// </summary>
+        private void ToggleReceiver(CommunicationsToggler receiver, string receiverName, Action<bool> setEnabled)
+        {
             // The toggle button stays disabled while the receiver opens or closes, so a second
             // click cannot start an overlapping toggle.
-            this.model.EnableOrionCe = false;
-            this.ceCommunications.Toggle();
+            setEnabled(false);
+            var attempted = receiver.IsOpen ? "closing" : "opening";
+            Exception failure = null;
+            try
+            {
+                receiver.Toggle();
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the timer and the button match the receiver again.
+                failure = ex;
+            }
+
             this.UpdateDurationTimer();
-            this.model.EnableOrionCe = true;
-        }
-
-        /// <summary>
-        /// Handles the request to shutdown or startup the Orion Me device
-        /// </summary>
-        /// <param name="sender">
-        /// The event sender.
-        /// </param>
-        /// <param name="e">
-        /// The event parameters.
-        /// </param>
-        private void OnToggleOrionMe(object sender, EventArgs e)
-        {
-            this.model.EnableOrionMe = false;
-            this.meCommunications.Toggle();
-            this.UpdateDurationTimer();
-            this.model.EnableOrionMe = true;
+            setEnabled(true);
+
+            if (failure != null)
+            {
+                // The state is read after the attempt, as a failure can leave the receiver open.
+                var state = receiver.IsOpen ? "open" : "closed";
+                view.ShowOn(
+                    string.Format("A problem was encountered while {0} the {1} receiver: {2}{3}{3}The receiver is now {4}.", attempted, receiverName, failure.Message, Environment.NewLine, state),
+                    Resources.Unexpected_Error_Encountered);
+            }
         }
 
         /// <summary>
@@ -693,11 +719,22 @@
                     {
                         // If TryStarting returns null, the receiver stays closed and no opened
                         // message is published.
-                        this.communications = this.communicationsCache.TryStarting(this.instanceName, this.synchronizer, this.startupSequence);
-                        if (this.communications != null)
+                        ITransceiverProtocol started = this.communicationsCache.TryStarting(this.instanceName, this.synchronizer, this.startupSequence);
+                        if (started != null)
                         {
-                            this.WireCommunications(this.communications);
-                            this.mediator.Publish(new RadioCommunicationsOpened(this.communications, this.instanceName));
+                            try
+                            {
+                                this.WireCommunications(started);
+                            }
+                            catch
+                            {
+                                // Communications that cannot be wired are of no use, so they are
+                                // released and the next toggle starts afresh.
+                                this.ReleaseCommunications(started);
+                                throw;
+                            }
+
+                            this.mediator.Publish(new RadioCommunicationsOpened(started, this.instanceName));
                         }
 
                         return;
@@ -707,21 +744,42 @@
                     // instance does not handle its own closed message.
                     this.mediator.Unsubscribe<RadioCommunicationsClosed>(this.OnRadioCommunicationsClosed);
                     this.mediator.Subscribe<RadioCommunicationsOpened>(this.OnRadioCommunicationsOpened);
-                    this.mediator.Publish(new RadioCommunicationsClosed(this.instanceName));
-                    if (this.communications != null)
+                    try
                     {
-                        if (this.registeredCallback != null)
+                        this.mediator.Publish(new RadioCommunicationsClosed(this.instanceName));
+                    }
+                    finally
+                    {
+                        // A subscriber that fails must not keep the receiver from closing.
+                        if (this.communications != null)
                         {
-                            this.communications.RemoveCallback(this.registeredCallback);
+                            this.ReleaseCommunications(this.communications);
                         }
-
-                        this.communications.SafeDispose();
-                        this.communications = null;
-                        // Removing the cache entry makes the next open start new communications
-                        // instead of reusing the disposed ones.
-                        this.communicationsCache.Remove<ITransceiverProtocol>(this.instanceName);
                     }
-
+                }
+            }
+
+            /// <summary>
+            /// Releases communications started by this instance and shows the receiver as closed,
+            /// even when the callback cannot be removed.
+            /// </summary>
+            /// <param name="started">The communications to release.</param>
+            private void ReleaseCommunications(ITransceiverProtocol started)
+            {
+                try
+                {
+                    if (this.registeredCallback != null)
+                    {
+                        started.RemoveCallback(this.registeredCallback);
+                    }
+                }
+                finally
+                {
+                    started.SafeDispose();
+                    this.communications = null;
+                    // Removing the cache entry makes the next open start new communications
+                    // instead of reusing the disposed ones.
+                    this.communicationsCache.Remove<ITransceiverProtocol>(this.instanceName);
                     this.setColor(Color.Empty);
                     this.setFont(new Font(FontFamily.GenericSerif, 10, FontStyle.Regular));
                 }
@@ -738,7 +796,8 @@
             {
                 // Called for communications this instance started and for ones opened elsewhere.
                 // The subscription swap at the end lets it notice when another owner closes them.
-                this.communications = communications;
+                // A callback left from earlier communications must not be taken for one of these.
+                this.registeredCallback = null;
                 var fntChange = new Font(FontFamily.GenericSerif, 10, FontStyle.Bold);
 
                 this.registeredCallback = communications.RegisterCallback(
@@ -758,6 +817,10 @@
                             this.lastPacket = this.durationTimer.ElapsedMilliseconds;
                         });
 
+                // Set only once the callback is in place, so a failed registration does not leave
+                // this instance looking open.
+                this.communications = communications;
+
                 this.setColor(Color.FromArgb(0x80, 0xCC, 0x2A));
                 this.setFont(fntChange);
                 // Wiring counts as activity, so the idle check starts from the moment of
